Copying a directory loses part of the tree's history. Every directory in the result carries the time of the copy as its modification time, and the creation times of directories and files are not carried over either. Anyone who compares or sorts the copy by date is misled. Callers of CopyDirectory should be able to ask, with an extra true/false argument before the error parameter, that the copy keep the creation and modification times of its source, at every level and for read-only files too. Existing calls without the argument must behave as they do now.

CopyDirectory hands the work to CopyDirectoryContents, which creates the target directory, copies each file with FileInfo.CopyTo and then recurses into the subdirectories. Nothing in that walk looks at a time. CopyTo on Windows carries the modification time of a file over by itself, so files look half right. The creation time of a new file is the moment of copying, and an overwritten file probably keeps whatever creation time it had before. Directories come from Directory.CreateDirectory, which knows nothing of the source, so both of their times are wrong.

Take a source directory created on 1 June 2014 and last modified on 2 March 2015, holding notes.txt with the same two dates, and copy it on 10 May 2024 to a path that does not exist yet. Under the present lines the new directory shows 10 May 2024 for both times, while notes.txt shows 2 March 2015 as modified and 10 May 2024 as created. With the option on, the directory and the file each show 1 June 2014 and 2 March 2015. With the option off, the result is the present one.

I want this as an option and not as the new behaviour. A plain copy whose directories are dated now is a legitimate result, and some caller may rely on it. Setting times can also fail where copying succeeds, so switching it on for everybody could turn a working copy into an error. The signature with three arguments therefore stays and passes false to a new overload that takes theKeepTimes ahead of the error parameter. With false, the walk makes the same file-system calls as today and does not even read the source times.

A caller could instead walk the finished copy and set the times through the class's own setters for modification and creation time. Restoring a node already sets both times on the path it restores that way, so the two times clearly matter to this program. For a tree, though, the caller would have to list source and copy again and match them up, and would run into the ordering and read-only problems below. CopyDirectoryContents already holds both sides of every pair, so it is the natural place.

Ordering is the main trap. Creating a file or subdirectory inside a directory moves that directory's modification time to now. If I set the time right after Directory.CreateDirectory, the first copied file would undo it. So the times of a directory are applied at the very end of its call, after its files and after the recursion into its subdirectories. A nested directory is stamped before its parent, and the parent is stamped once nothing more is created in it.

Read-only files are the second trap. CopyTo carries the read-only attribute to the copy, and on Windows the framework generally refuses to set times on a read-only file, because it opens the file for writing to do so. Without care, one read-only file with the option on would stop the whole copy with UnauthorizedAccessException, which ErrorForException should turn into code -1. I take the attribute off the copy, set the two times and put the attribute back in a finally block. The source file is never touched.

For example, a read-only licence.txt created on 1 June 2014 is copied today as a read-only file with today's creation time. With the option on, the copy is read-only again when the helper returns, and its creation time is 1 June 2014. If setting the time throws, the finally block still restores the attribute before the exception travels on, so the copy is not left writable by accident. A file that is not read-only skips both attribute changes.

For files I set the modification time as well as the creation time, although CopyTo should already have carried the former. It costs one more call per file, and the promise of the option then rests on our own lines and not on a side effect of the copy call. Both values come from the FileInfo that GetFiles returned. The target is the FileInfo that CopyTo returns, so no path has to be built twice.

Failures keep their present shape. Any exception while reading or setting a time leaves CopyDirectoryContents and reaches the catch block in CopyDirectory, which fills in the error and returns false. I considered ignoring such failures, since the contents are copied by then. But a caller who explicitly asks for the times should hear that they are missing. What has been copied up to that point stays in place, as the comment on the walk already says.

A missing source needs no new handling. GetFiles raises DirectoryNotFoundException before any time is read, so the error code is still -2 and the target directory has still been created by then. An existing target directory is a case to state openly, though. With the option on, theToDir itself also takes over the times of the source directory, even if it held other files before. The summary of the overload says so, because a caller merging into an older directory could be surprised.

The rest of the program goes on compiling, as the old signature is untouched and the new one differs in its number of arguments. The shared FileManager is built around an instance of this class, so callers going through it probably need a forwarding method before they can use the option. That still has to be checked and is a separate step. The overload is public here, so code that holds a LocalFileManagerImpl directly can use it at once.

A test should build a source with a subdirectory, a normal file and a read-only file, give them all old and distinct times, and copy it with the option on. It should then compare both times at every level, including the top directory, and check that the read-only flag is still set on the copy. The subdirectory needs a file in it, or a wrong order of stamping would go unnoticed at that level. A second case with the option off should show that a new target directory does not take the source's old dates. The comparison should allow for coarse timestamps on some file systems.

@@ -5,6 +5,9 @@
  * are caught and turned into FErrors by ErrorForException, which also logs them at debug level.
  * Listings and GetStat return FileSystemInfoStat wrappers, which read names, sizes, attributes and
  * times from the wrapped FileSystemInfo when asked. Their failures are reported in the same way.
+ * CopyDirectory can carry the creation and modification times of the source tree over to the copy.
+ * It does so only on request, and a time that can't be read or set then fails the copy like any
+ * other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +207,17 @@
         /// Existing files there are overwritten.
         /// </summary>
         public bool CopyDirectory(string theFromDir, string theToDir, ref FError error) {
+            // Times are left as the copying itself sets them: new directories are dated now, and
+            // files have the modification time that CopyTo gives them.
+            return CopyDirectory(theFromDir, theToDir, false, ref error);
+        }
+
+        /// <summary>
+        /// Copies like the overload without theKeepTimes. When theKeepTimes is true, every copied
+        /// file and directory also gets the creation and modification time of its source. This
+        /// includes theToDir itself, even if it existed before.
+        /// </summary>
+        public bool CopyDirectory(string theFromDir, string theToDir, bool theKeepTimes, ref FError error) {
             string osFrom = Strings.GetWindowsPath(theFromDir, ref error);
             if (osFrom == null) {
                 return false;
@@ -215,7 +229,7 @@
             try {
                 // When the source is missing, GetFiles raises DirectoryNotFoundException, which
                 // gives code -2. This happens after theToDir has already been created.
-                CopyDirectoryContents(new DirectoryInfo(osFrom), osTo);
+                CopyDirectoryContents(new DirectoryInfo(osFrom), osTo, theKeepTimes);
             } catch (Exception e) {
                 error = ErrorForException("copy " + theFromDir + " to", theToDir, e);
                 return false;
@@ -225,15 +239,55 @@
 
         /// <summary>
         /// The copy is depth-first: each level's files are copied before its subdirectories. The
-        /// first exception stops the walk, and whatever was already copied stays in place.
-        /// </summary>
-        private static void CopyDirectoryContents(DirectoryInfo theFrom, string theOSToDir) {
+        /// first exception stops the walk, and whatever was already copied stays in place. With
+        /// theKeepTimes, a file gets its times right after it is copied, and a directory gets them
+        /// once everything below it is done.
+        /// </summary>
+        private static void CopyDirectoryContents(DirectoryInfo theFrom, string theOSToDir, bool theKeepTimes) {
             Directory.CreateDirectory(theOSToDir);
             foreach (FileInfo fi in theFrom.GetFiles()) {
-                fi.CopyTo(Path.Combine(theOSToDir, fi.Name), true);
+                FileInfo copy = fi.CopyTo(Path.Combine(theOSToDir, fi.Name), true);
+                if (theKeepTimes) {
+                    CopyFileTimes(fi, copy);
+                }
             }
             foreach (DirectoryInfo di in theFrom.GetDirectories()) {
-                CopyDirectoryContents(di, Path.Combine(theOSToDir, di.Name));
+                CopyDirectoryContents(di, Path.Combine(theOSToDir, di.Name), theKeepTimes);
+            }
+            if (theKeepTimes) {
+                // This has to come last, because each file or subdirectory created in theOSToDir
+                // moves the directory's modification time to now.
+                CopyDirectoryTimes(theFrom, theOSToDir);
+            }
+        }
+
+        /// <summary>
+        /// Gives a directory that is already filled the creation and modification time of its
+        /// source.
+        /// </summary>
+        private static void CopyDirectoryTimes(DirectoryInfo theFrom, string theOSToDir) {
+            Directory.SetCreationTimeUtc(theOSToDir, theFrom.CreationTimeUtc);
+            Directory.SetLastWriteTimeUtc(theOSToDir, theFrom.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Gives a copied file the creation and modification time of its source. A read-only copy
+        /// is read-only again afterwards.
+        /// </summary>
+        private static void CopyFileTimes(FileInfo theFrom, FileInfo theCopy) {
+            // CopyTo carries the read-only attribute over, and setting a time on a read-only file
+            // can be refused. The attribute is therefore taken off the copy for the moment.
+            bool wasReadOnly = theCopy.IsReadOnly;
+            if (wasReadOnly) {
+                theCopy.IsReadOnly = false;
+            }
+            try {
+                theCopy.CreationTimeUtc = theFrom.CreationTimeUtc;
+                theCopy.LastWriteTimeUtc = theFrom.LastWriteTimeUtc;
+            } finally {
+                if (wasReadOnly) {
+                    theCopy.IsReadOnly = true;
+                }
             }
         }
 
